The group 5 daylight regulation and group 2 daylight offset values can go wrong without leaving anything to diagnose. If the control is not read in time, the getters hand back false or 0, which look exactly like a cleared check box and the first offset entry. If the combo box refuses an offset index, nothing records which index was asked for.

Please make both situations show up in the application's trace output, with the property and the values involved. Returned values and exceptions must stay as they are, and normal reads and writes should add no output.

Both value getters follow the same shape. A local starts at a default, an action handed to Utility.Threading.ExecuteAction overwrites it with the widget's value, and the local is returned. That works as long as the action has finished by the time ExecuteAction returns. If it has not, because it is skipped, deferred or fails quietly inside the helper, the default goes out as though it were real. How ExecuteAction behaves for a control without a handle or one that is closing still has to be checked, but the getters themselves have no way of telling the two cases apart.

The defaults make this worse, because both are legitimate values. False is what an unchecked chkGroup5DaylightRegulation gives, and 0 is the position of the first entry in cboGroup2DaylightOffset. Somebody looking at a wrong setting later cannot know whether the user chose it or the read never happened. I want a warning at the point where that difference is still known, so each getter gets a wasRead flag that is set inside the action straight after the widget is read. When the flag is still false after ExecuteAction returns, the getter traces a warning and then returns the same local as before.

Checking the result against its default instead would be simpler, but it would warn on every ordinary unchecked box and every first entry. The flag is the only thing that separates "read and found 0" from "not read". Throwing from the getter would be louder, yet callers get a value today and probably rely on that, so a diagnostic should not take it away.

The offset setter has a different gap. Its comment says outright that the index goes to the combo box unchecked and that range is the caller's business. An index the list does not have most likely makes the combo box throw ArgumentOutOfRangeException, and by then the write runs inside an action, possibly far from the code that supplied the number. I catch that exception type inside the action, trace an error with the requested index, the index selected afterwards and the exception's message, and rethrow with a bare throw so the type and the exception object stay the same. I do not test the range beforehand: that would duplicate the combo box's own rule and could drift from it.

Take a list of five entries with the third selected. Setting Group2DaylightOffset to 12 today presumably raises the combo box's exception and nothing in this setter notes the attempt. With the new lines the same exception still leaves the action, but first an error says that setting index 12 failed and that the selected index is now 2. Setting it to 4 takes the plain path and writes nothing. The wording says "failed" rather than "rejected" because a selection handler could raise the same exception type after the index has moved.

On the reading side, suppose the check box is checked but the action does not run in time. Group5DaylightRegulation returns false now and still returns false afterwards, only with a warning naming the property and the value False. A combo box with nothing selected would normally report -1; that is a completed read, so it is returned without a warning. If a deferred action happens to finish just after the flag is tested, the warning can name a default that is overwritten a moment later. I accept that, since the read was still late and a lock for the sake of a trace line is not worth it.

For output I use System.Diagnostics.Trace with full qualification. It needs no new import, and listeners can be configured outside the code. The two getters share one small private helper so that the warning text stays identical; the setter's error is a one-off and stays in place. The messages carry only property names, an index or boolean, and the exception text.

Tests should attach a trace listener and pin down that a normal read and a valid write produce no output, that an index beyond the list gives one error containing that index while the exception still surfaces as it does today, and, if ExecuteAction can be made to skip its action, that each getter returns its default along with one warning.

@@ -50,11 +50,18 @@
                 // The getter returns whatever the action assigned to this local before
                 // ExecuteAction returned, and otherwise this initial false.
                 var result = false;
+                var wasRead = false;
 
                 Utility.Threading.ExecuteAction(() =>
                 {
                     result = chkGroup5DaylightRegulation.Checked;
+                    wasRead = true;
                 }, this);
+
+                if (!wasRead)
+                {
+                    TraceUnreadDaylightValue("Group5DaylightRegulation", result);
+                }
 
                 return result;
             }
@@ -104,13 +111,20 @@
             {
                 EnsureNotDisposed();
                 var result = 0;
+                var wasRead = false;
 
                 Utility.Threading.ExecuteAction(() =>
                 {
                     // The offset is the selected entry's position in the list rather than its
                     // text, so picking the third entry yields 2.
                     result = cboGroup2DaylightOffset.SelectedIndex;
+                    wasRead = true;
                 }, this);
+
+                if (!wasRead)
+                {
+                    TraceUnreadDaylightValue("Group2DaylightOffset", result);
+                }
 
                 return result;
             }
@@ -119,7 +133,24 @@
                 EnsureNotDisposed();
                 // The index is passed to the combo box unchecked, so keeping it within the item
                 // count is up to the caller.
-                Utility.Threading.ExecuteAction(() => cboGroup2DaylightOffset.SelectedIndex = value, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    try
+                    {
+                        cboGroup2DaylightOffset.SelectedIndex = value;
+                    }
+                    catch (System.ArgumentOutOfRangeException ex)
+                    {
+                        // Record the requested index here, where it is still known, and let the
+                        // exception continue unchanged.
+                        System.Diagnostics.Trace.TraceError(
+                            "Group2DaylightOffset: setting index {0} failed, the selected index is now {1}. {2}",
+                            value,
+                            cboGroup2DaylightOffset.SelectedIndex,
+                            ex.Message);
+                        throw;
+                    }
+                }, this);
             }
         }
 
@@ -149,6 +180,20 @@
                 EnsureNotDisposed();
                 Utility.Threading.ExecuteAction(() => _group2DaylightOffsetDecorator.StatusMessage = value, this);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // The defaults false and 0 are also valid settings, so a getter that falls back to one
+        // reports it here; the returned value alone does not show that the widget was not read.
+        private static void TraceUnreadDaylightValue(string propertyName, object returnedValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: the widget was not read before ExecuteAction returned, the getter returns {1}.",
+                propertyName,
+                returnedValue);
         }
 
         #endregion
